The code that draws the main symbol in `BuildBars` states most of its rules twice. The left and right halves each have their own digit pattern table with identical contents and their own copy of the bearing shift. The start, centre and stop patterns are each written once for `GetDrawBars()` true and once for false. Correcting a pattern or a shift means finding every copy, and a missed one gives a symbol that is wrong in only one half or mode. State each rule once, and keep bars, stored positions, bearings and heights exactly as they are today.

The digit loop in `BuildBars` has two large branches, one for indices 0 to 5 and one for indices 6 to 11. Each branch tests `IsGroupA` and `IsGroupB`, moves the bearing if `UseBearingShift()` allows it, fetches a pattern from a table and calls `AddPattern`. The branches look different because they are long, but very little in them really differs.

The first duplicate is the data. `InitializePatterns` fills `leftPatterns` and `rightPatterns` with the same ten keys and the same ten `LookupString` arguments, and its own comment says that both tables get the same lookup. A reader who sees two tables expects two encodings and has to compare twenty lines to learn that there is only one. If someone corrects a single entry in one table, that digit is drawn differently depending on the half it falls in.

The real difference between the halves is smaller: the second argument of `AddPattern`, and the direction of the bearing shift. In the left half a group A digit gets `@long - del` and a group B digit gets `@long + del`, and in the right half the two signs are swapped. Today that symmetry has to be worked out from four separate `SetBearing` calls. I want the code to state it directly.

The second duplicate is in the start, centre and stop patterns. Each has an `if` on `GetDrawBars()` and an `else`, and both branches make the same `AddPattern` call with the same two lookups. The flag does not decide whether the pattern is added. It only decides whether the alternate height is switched and, for the centre, whether the cursor is stored in `Bottom` and `Width`. So the `AddPattern` call belongs outside the condition, with only the height and cursor work left inside.

For the digits I keep one table, `digitPatterns`, and one path through the loop. A local `leftHalf`, true for `i <= 5`, selects the second `AddPattern` argument and the sign of the shift. The shift moves into a small private method, `ShiftBearing`, which takes the digit, the unshifted bearing and a signed distance. It subtracts the distance for group A and adds it for group B, so a negative distance reverses both directions without a second copy of the tests.

Splitting the loop into one method for each half would shorten `BuildBars`, but it would keep both copies of the shift rule and only move them further apart. Keeping `rightPatterns` as a second reference to the same `Hashtable` would avoid the double fill, yet it would still suggest that the halves have separate encodings. Neither solves the actual problem, which is that one fact is written in two places.

The bearing shift is easy to check with numbers. Suppose `@long` is 10, `del` is 0.1 and `UseBearingShift()` is true, and take a digit for which `IsGroupA` returns true. At index 2 the present code sets 10 - 0.1, which is 9.9, and at index 8 it sets 10 + 0.1, which is 10.1. The new code passes 0.1 at index 2 and gets 9.9, then passes -0.1 at index 8 and gets 10 - (-0.1), which is again 10.1. Subtracting a negated double gives the same result as adding the double, so not even the rounding changes.

The table lookup can be traced with the text 012345678905. The digit '0' stands at index 0 and again at index 10. Today the first comes from `leftPatterns` and the second from `rightPatterns`, and both entries were filled by `LookupString(641611196)`. With one table, both positions read the single '0' entry, filled by that same call. The digit '5' at indices 5 and 11 works the same way with 641611147. The second `AddPattern` argument still comes from lookup 641611466 in the left half and 641604393 in the right half.

The order of calls inside the loop needs care. For index 11 the present code moves the bearing first, then stores the cursor in `Height` and turns the alternate height on, and only then adds the pattern. For index 0 it adds the pattern first, then turns the alternate height off and stores the cursor in `Right`. I keep both sequences, so the index 11 block goes between the shift and `AddPattern`, and the index 0 block goes after `AddPattern`. Swapping either would store the wrong cursor or draw a digit at the wrong height.

The centre pattern needs two checks of `GetDrawBars()`, one before `AddPattern` and one after, because `Bottom` takes the cursor before the pattern and `Width` takes it after. That makes the block slightly longer than a single branch, but the pattern itself then appears only once, and I prefer that. When the flag is false, neither check does anything and the pattern is added alone, as the `else` does now. The start pattern needs only a check before the call, and the stop pattern only one after it.

`ShiftBearing` receives the unshifted bearing as an argument and does not read it back with `GetBearing()`. The loop already holds that value in `@long` and restores it with `SetBearing(@long)` after every digit, so passing it keeps the arithmetic on exactly the value used today. The method does nothing when `UseBearingShift()` is false, or when the digit belongs to neither group. In both cases the bearing stays at the restored value, as it does in the present branches. A character missing from the table would still give a null pattern, because a `Hashtable` indexer returns null for an unknown key and the cast accepts it.

Nothing changes for callers. The barcode settings code creates an `Ean13Barcode` and sets `engineMode` to 1 or 2, and the base class tests for the type by name; none of that depends on how the digits are drawn. Both tables are private, so merging them cannot affect another class. The comments that speak of two tables have to be corrected along with the code, including the one on the constructor and the one on `InitializePatterns`.

A test should compare the complete list of shapes and the stored `Right`, `Bottom`, `Width`, `Height` and `Tolerance` values before and after the rewrite. The text 012345678905 uses all ten digits, but most of them appear in only one half, so a second valid text with the digits distributed the other way round should go with it. Together they would show whether any digit is now read differently on one side.

Both texts should be run with `GetDrawBars()` true and false and with `UseBearingShift()` true and false, which gives four combinations for each. The flag combinations matter most, because the `else` branches for the start, centre and stop patterns disappear, and a mistake there would only show with drawing switched off. The shifted runs should include group A and group B digits in both halves, since the sign is the one thing that `ShiftBearing` could get wrong in a single half.

@@ -15,14 +15,10 @@
 internal sealed class Ean13Barcode : BarcodeBase2
 {
 	/// <summary>
-	/// Lookup from digit char to bar pattern for positions 0 to 5; filled once by
+	/// Lookup from digit char to bar pattern, shared by all twelve positions; filled once by
 	/// InitializePatterns.
 	/// </summary>
-	private Hashtable leftPatterns = new Hashtable();
-	/// <summary>
-	/// Lookup from digit char to bar pattern for positions 6 to 11.
-	/// </summary>
-	private Hashtable rightPatterns = new Hashtable();
+	private Hashtable digitPatterns = new Hashtable();
 	/// <summary>
 	/// 0 means no stacked symbol, 1 tries BitPatternEncoder first, and 2 uses MicroPdf417Encoder;
 	/// IsValid returns true only when it is positive.
@@ -35,7 +31,7 @@
 	private string supplementData = string.Empty;
 
  	/// <summary>
- 	/// The pattern tables must be filled here because BuildBars looks up every digit in them.
+ 	/// The pattern table must be filled here because BuildBars looks up every digit in it.
  	/// </summary>
  	public Ean13Barcode() {
 		InitializePatterns();
@@ -111,6 +107,24 @@
 	}
 
 	/// <summary>
+	/// Sets the bearing for one digit: group A digits move down by the shift and group B digits
+	/// move up by it. Any other digit leaves the bearing as it is.
+	/// </summary>
+	/// <param name="digit">The digit about to be added</param>
+	/// <param name="bearing">The unshifted bearing</param>
+	/// <param name="shift">The distance to move; a negative value reverses both directions</param>
+	private void ShiftBearing(char digit, double bearing, double shift)
+	{
+		if (this.UseBearingShift() == false)
+			return;
+
+		if (BarcodeBase2.IsGroupA(digit))
+			this.SetBearing(bearing - shift);
+		else if (BarcodeBase2.IsGroupB(digit))
+			this.SetBearing(bearing + shift);
+	}
+
+	/// <summary>
 	/// Builds the bars for the input string.
 	/// </summary>
 	protected void BuildBars()
@@ -127,72 +141,37 @@
 			SetText(UpcEBarcode.ExpandUpcE(GetText()));
 
 		//###------ STARTING PATTERN ------###
+		// When GetDrawBars is true, the start pattern gets the alternate height, which is switched
+		// off again after the first digit.
 		if (this.GetDrawBars() == true)
-		{
-			// The start pattern is drawn with the alternate height, which is switched off again
-			// after the first digit.
 			this.SetUseAltHeight(true);
-			this.AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
-		}
-		else
-			this.AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
-
-		string s = string.Empty;
-
-		// Indices 0 to 5 use the left table and 6 to 11 the right table. Group A and B digits
-		// shift the bearing in opposite directions in the two halves.
+		this.AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
+
+		// Indices 0 to 5 are the left half and 6 to 11 the right half. The halves differ only in
+		// the second AddPattern argument and in the direction of the bearing shift.
 		for (var i = 0; i < 12; i++)
 		{
-			//left half
-			if (i <= 5)
-			{
-				if (BarcodeBase2.IsGroupA(GetText()[i]))
-				{
-					if (this.UseBearingShift())
-						this.SetBearing(@long - del);
-				}
-				else if (BarcodeBase2.IsGroupB(GetText()[i]))
-				{
-					if (this.UseBearingShift())
-						this.SetBearing(@long + del);
-				}
-				s = (string) leftPatterns[GetText()[i]];
-
-				this.AddPattern(s, ResourceStrings.LookupString(641611466));
-
-				// The cursor x after the first digit is stored in the bars' Right value.
-				if (i == 0 && this.GetDrawBars() == true)
-				{
-					this.SetUseAltHeight(false);
-					this.GetBars().SetRight(this.GetCursorX());
-				}
-			}
-
-			else
-			{
-				if (BarcodeBase2.IsGroupA(GetText()[i]))
-				{
-					if (this.UseBearingShift())
-						this.SetBearing(@long + del);
-				}
-				else if (BarcodeBase2.IsGroupB(GetText()[i]))
-				{
-					if (this.UseBearingShift())
-						this.SetBearing(@long - del);
-				}
-
-				s = (string) rightPatterns[GetText()[i]];
-
-				// Before the last digit is added, the cursor x is stored in Height and the
-				// alternate height is turned on, so that digit and the stop pattern share that
-				// height.
-				if (i == 11 && this.GetDrawBars() == true)
-				{
-					this.GetBars().SetHeight(this.GetCursorX());
-					this.SetUseAltHeight(true);
-				}
-
-				this.AddPattern(s, ResourceStrings.LookupString(641604393));
+			char digit = GetText()[i];
+			bool leftHalf = i <= 5;
+
+			ShiftBearing(digit, @long, leftHalf ? del : -del);
+
+			// Before the last digit is added, the cursor x is stored in Height and the alternate
+			// height is turned on, so that digit and the stop pattern share that height.
+			if (i == 11 && this.GetDrawBars() == true)
+			{
+				this.GetBars().SetHeight(this.GetCursorX());
+				this.SetUseAltHeight(true);
+			}
+
+			this.AddPattern((string) digitPatterns[digit],
+				leftHalf ? ResourceStrings.LookupString(641611466) : ResourceStrings.LookupString(641604393));
+
+			// The cursor x after the first digit is stored in the bars' Right value.
+			if (i == 0 && this.GetDrawBars() == true)
+			{
+				this.SetUseAltHeight(false);
+				this.GetBars().SetRight(this.GetCursorX());
 			}
 
 			// Restores the bearing so each shift affects only one digit.
@@ -200,28 +179,29 @@
 
 			//### ------ CENTERING PATTERN ------###	
 			if (i == 5)
+			{
+				// The cursor x before and after the centre pattern is stored in Bottom and
+				// Width.
 				if (this.GetDrawBars() == true)
 				{
-					// The cursor x before and after the centre pattern is stored in Bottom and
-					// Width.
 					this.GetBars().SetBottom(this.GetCursorX());
 					this.SetUseAltHeight(true);
-					this.AddPattern(ResourceStrings.LookupString(641605380), ResourceStrings.LookupString(641605384));
+				}
+
+				this.AddPattern(ResourceStrings.LookupString(641605380), ResourceStrings.LookupString(641605384));
+
+				if (this.GetDrawBars() == true)
+				{
 					this.SetUseAltHeight(false);
 					this.GetBars().SetWidth(this.GetCursorX());
 				}
-				else
-					this.AddPattern(ResourceStrings.LookupString(641605380), ResourceStrings.LookupString(641605384));
+			}
 		}
 
 		//stop pattern
+		this.AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
 		if (this.GetDrawBars() == true)
-		{
-			this.AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
 			this.SetUseAltHeight(false);
-		}
-		else
-			this.AddPattern(ResourceStrings.LookupString(641605394), ResourceStrings.LookupString(641604366));
 
 		this.GetBars().SetTolerance(this.GetCursorX());
 
@@ -332,31 +312,20 @@
 	}
 
 	/// <summary>
-	/// Both tables get the same lookup for each digit.
+	/// Fills the one pattern table that both halves of the symbol read.
 	/// </summary>
 	private void InitializePatterns()
 	{
-		this.leftPatterns.Add('0', ResourceStrings.LookupString(641611196));
-		this.leftPatterns.Add('1', ResourceStrings.LookupString(641611175));
-		this.leftPatterns.Add('2', ResourceStrings.LookupString(641611178));
-		this.leftPatterns.Add('3', ResourceStrings.LookupString(641611165));
-		this.leftPatterns.Add('4', ResourceStrings.LookupString(641611136));
-		this.leftPatterns.Add('5', ResourceStrings.LookupString(641611147));
-		this.leftPatterns.Add('6', ResourceStrings.LookupString(641611262));
-		this.leftPatterns.Add('7', ResourceStrings.LookupString(641605364));
-		this.leftPatterns.Add('8', ResourceStrings.LookupString(641605375));
-		this.leftPatterns.Add('9', ResourceStrings.LookupString(641611233));
-
-		this.rightPatterns.Add('0', ResourceStrings.LookupString(641611196));
-		this.rightPatterns.Add('1', ResourceStrings.LookupString(641611175));
-		this.rightPatterns.Add('2', ResourceStrings.LookupString(641611178));
-		this.rightPatterns.Add('3', ResourceStrings.LookupString(641611165));
-		this.rightPatterns.Add('4', ResourceStrings.LookupString(641611136));
-		this.rightPatterns.Add('5', ResourceStrings.LookupString(641611147));
-		this.rightPatterns.Add('6', ResourceStrings.LookupString(641611262));
-		this.rightPatterns.Add('7', ResourceStrings.LookupString(641605364));
-		this.rightPatterns.Add('8', ResourceStrings.LookupString(641605375));
-		this.rightPatterns.Add('9', ResourceStrings.LookupString(641611233));
+		this.digitPatterns.Add('0', ResourceStrings.LookupString(641611196));
+		this.digitPatterns.Add('1', ResourceStrings.LookupString(641611175));
+		this.digitPatterns.Add('2', ResourceStrings.LookupString(641611178));
+		this.digitPatterns.Add('3', ResourceStrings.LookupString(641611165));
+		this.digitPatterns.Add('4', ResourceStrings.LookupString(641611136));
+		this.digitPatterns.Add('5', ResourceStrings.LookupString(641611147));
+		this.digitPatterns.Add('6', ResourceStrings.LookupString(641611262));
+		this.digitPatterns.Add('7', ResourceStrings.LookupString(641605364));
+		this.digitPatterns.Add('8', ResourceStrings.LookupString(641605375));
+		this.digitPatterns.Add('9', ResourceStrings.LookupString(641611233));
 	}
 
 
